The bonus sent to a holding post's statistic is often not the one in effect. With several dated entries, saving compares only against the earliest other entry, and deleting falls back to the earliest remaining one, even if it has not begun. An entry reassigned to another holding post also leaves its old post with a stale bonus.

After any save or delete, every affected holding post should get the value of its latest entry dated today (UTC) or earlier, the highest id winning on equal dates. Undated entries never count. With nothing in effect, send 0.

The controller has one derived number to keep right: the bonus that a holding post's statistic carries. Entries in the history have a BeginningDate, so the natural reading is that an entry holds from its date until a later one takes over. The value in effect today is therefore that of the latest entry whose date is not after today. Neither Put nor Delete computes that at present, and they go wrong in different ways.

Put loads one other entry for the same holding post, sorted ascending by BeginningDate, so it gets the earliest. It takes the saved value if the saved date is on or after that earliest date and not after today, and otherwise takes the earliest entry's value. With no other entry, or a single one already begun, this works out. With two or more, everything between the earliest entry and today is invisible to the comparison.

Take a post with value 10 from 1 January 2024 and value 20 from 1 March 2024, and someone adds a forgotten entry of 15 from 1 February 2024. The present lines fetch the January entry, see that February is later than January and already past, and send 15. The March entry should still rule. Under the new lines the query returns the March entry, February does not beat it, and 20 is sent.

The same post shows the other branch. Saving a value of 30 dated next month should change nothing yet, but the present code fails the upper bound and falls back to the earliest entry, sending 10. The statistic drops from 20 to 10 because somebody planned ahead. With the new lines the saved entry is not yet begun, the March entry stays the winner, and 20 is sent.

Delete has no date check whatsoever. It sorts the remaining entries ascending and sends the first value. Removing the February entry from the three past ones gives 10 today, where 20 is right. If the only remaining entry begins next month, its value is sent at once, although Put would never put a future entry into effect when it is the one being saved. Both methods should answer the same question, so I want one place that answers it.

I put that in UpdateHoldingPostBonusAsync, which queries the entries of one holding post dated today or earlier, sorts them descending by BeginningDate, takes the first and passes its value to the statistic helper. Merely flipping the sort order in the two existing queries is tempting but not enough. Put would then fetch a future entry as the latest whenever one exists, and still compare against the wrong thing. The date bound has to be inside the query, before the first row is picked.

The simplest form would query all entries including the one just saved. I don't do that. The present query leaves out the saved entry by id and compares it in memory, and that arrangement gives the right answer whether or not the repository has written the row out by the time the query runs. I would have to check the repository before relying on anything else. So the method still excludes the entry it is given, and a boolean says whether that entry remains stored for the holding post and may compete with the row found.

Equal dates need a rule. Put currently lets the saved entry win a tie through its greater-or-equal test, while Delete has no second sort key, so the database chooses. If the saved entry always won, the bonus would depend on which entry was touched last, and a later deletion elsewhere could flip it. I break ties by the higher id, both in the query and in the in-memory comparison. A newly added entry probably has the highest id, so the usual case of adding a correction on the same day still lets the newcomer win. Saving an older entry again no longer overrides a newer one with the same date.

BeginningDate is nullable. A saved entry without a date already fails both comparisons in Put unless there is no other entry, and even then it fails the upper bound, so it never takes effect on its own save. As the other entry, however, an undated one can be picked by the ascending sort and its value used. The bound in the new query rejects null dates, so undated entries never count in either method. That is a visible difference, but it follows the rule Put already applies to the entry in hand.

The other gap is reassignment. Put looks only at the holding post named in the incoming data. If an entry stored for post 5 is saved with EntityId 7, post 7 is recomputed and post 5 keeps a bonus that no longer has an entry behind it. The same happens when the entry's EntityField or EntityType changes so that it stops being a holding-post bonus: the condition is false and nothing is recomputed at all.

To handle that, Put has to know what the row was tied to before saving overwrites it. I read Id, EntityField, EntityType and EntityId just before the save, using the same kind of projection Delete uses. The projection matters: loading the full entity could put a second instance with the same id into the session beside the mapped model, which NHibernate refuses when saving. For a new entry the lookup should find nothing, so previous is null and only the current post is considered.

After the save, the current post is recomputed if the model is a holding-post bonus. The previous post is recomputed only if the stored entry was one too and the model has left it, either by a different EntityId or by no longer qualifying. In that call the entry does not compete, since it does not belong there any more. For an ordinary save on the same post the second condition is false, so the statistic helper is called once as it is today. The test for a holding-post bonus now appears in three spots, so it becomes a small predicate, IsHoldingPostStatisticBonus. It reads the model rather than the DTO in Put, because the model is what has been saved.

Delete only needs Id added to its projection, so that the shared method can exclude the deleted row exactly as the present query does with id. The order of work stays: delete, invalidate the cache, then recompute. A null Value on the winning entry still becomes 0, as does having no entry in effect. One limit remains from before: a future entry does not reach the statistic from these methods on the day it begins, only at the next save or delete for that post. That probably belongs to a scheduled job, and I leave it alone.

Tests should pin down the January, February and March example for both save and delete, expecting 20 each time. They should also cover a future-dated save, a deletion that leaves only a future entry and must send 0, an entry dated today that must count, and two entries on the same date with the higher id winning. For reassignment, moving the sole entry from post 5 to post 7 should send its value to 7 and 0 to 5, while saving it again without moving should produce a single call to the helper.

@@ -2,9 +2,10 @@
  * Controller for dated history entries that reuses a generic dictionary controller and overrides
  * saving, deleting and the read projection. Put and Delete both write through the repository and
  * then invalidate the cache. When the entry is a holding-post statistic bonus tied to a holding
- * post with an entity id, each then works out which bonus value is now in effect and passes it to
- * the statistic helper. GetSelector limits what reads load, shrinking the changer to its id and
- * its client's id and name.
+ * post with an entity id, the value of the latest entry already begun is looked up and passed to
+ * the statistic helper. Put does the same for a holding post that the entry has been moved away
+ * from. GetSelector limits what reads load, shrinking the changer to its id and its client's id
+ * and name.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Maps the DTO to an entity, stamps the current employee as changer, saves it, and only
-        /// then checks whether the holding-post bonus must be recomputed.
+        /// then recomputes the bonus of the holding post it is tied to and of the one it was tied
+        /// to before, if that differs.
         /// </summary>
         public override async Task<IActionResult> Put(HistoryWithBeginningDateDto dto, CancellationToken cancellationToken)
         {
@@ -56,39 +58,32 @@
 
             model.Changer = await _employeeService.GetCurrentAsync(cancellationToken);
             // Drops the time of day, so 14:30 on a day becomes midnight of that day and an entry
-            // dated today still passes the whole-day comparison against DateTime.UtcNow.Date
-            // below.
+            // dated today still passes the whole-day comparison against DateTime.UtcNow.Date in
+            // UpdateHoldingPostBonusAsync.
             model.BeginningDate = model.BeginningDate?.Date;
+
+            // Read before saving, which overwrites what the entry was tied to. Null for a new entry.
+            var previous = await _historyWithBeginningDateRepository.Query()
+                .Where(e => e.Id == model.Id)
+                .Select(e => new HistoryWithBeginningDate()
+                {
+                    Id = e.Id,
+                    EntityField = e.EntityField,
+                    EntityType = e.EntityType,
+                    EntityId = e.EntityId
+                })
+                .FirstOrDefaultAsync(cancellationToken);
+
             await _historyWithBeginningDateRepository.SaveOrUpdateAsync(model, cancellationToken);
             await InvalidateCache();
 
-            // Other entity fields or types are only saved; no statistic is touched for them.
-            if (dto.EntityId != null && dto.EntityField == HistoryWithBeginningDateEntityField.HoldingPostStatisticBonus && dto.EntityType == EntityType.HoldingPost)
-            {
-                // Excludes the entry just saved by its id and loads only Value and BeginningDate
-                // of the earliest remaining entry for the same holding post.
-                var oldHistoryWithBeginningDateQuery = await _historyWithBeginningDateRepository.Query()
-                    .Where(e => e.Id != model.Id && e.EntityId == dto.EntityId && e.EntityField == HistoryWithBeginningDateEntityField.HoldingPostStatisticBonus && e.EntityType == EntityType.HoldingPost)
-                    .OrderBy(e => e.BeginningDate)
-                    .Select(e => new HistoryWithBeginningDate()
-                    {
-                        Value = e.Value,
-                        BeginningDate = e.BeginningDate
-                    })
-                    .FirstOrDefaultAsync(cancellationToken);
+            if (IsHoldingPostStatisticBonus(model))
+                await UpdateHoldingPostBonusAsync(model, true, cancellationToken);
 
-                // The new value counts only when its date falls between the earliest other entry's
-                // date and today (UTC). If no other entry exists, only the upper bound applies. A
-                // future-dated or earlier-than-earliest entry leaves the earliest other entry's
-                // value in effect, or 0 when there is none.
-                var bonus = (oldHistoryWithBeginningDateQuery == null || model.BeginningDate >= oldHistoryWithBeginningDateQuery.BeginningDate) &&
-                    model.BeginningDate <= DateTime.UtcNow.Date
-                    ? model.Value
-                    : oldHistoryWithBeginningDateQuery?.Value;
-
-                // A missing value, whether from no other entry or a null Value, is sent as 0.
-                await _holdingPostStatisticHelper.UpdateHoldingPostStatisticBonusCALVIREL(dto.EntityId.Value, bonus ?? 0, cancellationToken);
-            }
+            // The entry no longer counts for the holding post it was moved away from.
+            if (previous != null && IsHoldingPostStatisticBonus(previous) &&
+                (!IsHoldingPostStatisticBonus(model) || previous.EntityId != model.EntityId))
+                await UpdateHoldingPostBonusAsync(previous, false, cancellationToken);
 
             return Ok<HistoryWithBeginningDateDto>(model);
         }
@@ -107,6 +102,7 @@
                 .Where(e => e.Id == id)
                 .Select(e => new HistoryWithBeginningDate()
                 {
+                    Id = e.Id,
                     EntityField = e.EntityField,
                     EntityType = e.EntityType,
                     EntityId = e.EntityId
@@ -117,19 +113,8 @@
             await _historyWithBeginningDateRepository.DeleteByIdAsync(id, cancellationToken);
             await InvalidateCache();
 
-            if (entity.EntityId != null && entity.EntityField == HistoryWithBeginningDateEntityField.HoldingPostStatisticBonus && entity.EntityType == EntityType.HoldingPost)
-            {
-                // Unlike Put, no date check is made here: the value of the earliest remaining
-                // entry becomes the bonus whatever its date, and with no entries left it falls
-                // back to 0 below.
-                var bonus = await _historyWithBeginningDateRepository.Query()
-                    .Where(e => e.Id != id && e.EntityId == entity.EntityId && e.EntityField == HistoryWithBeginningDateEntityField.HoldingPostStatisticBonus && e.EntityType == EntityType.HoldingPost)
-                    .OrderBy(e => e.BeginningDate)
-                    .Select(e => e.Value)
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                await _holdingPostStatisticHelper.UpdateHoldingPostStatisticBonusCALVIREL(entity.EntityId.Value, bonus ?? 0, cancellationToken);
-            }
+            if (IsHoldingPostStatisticBonus(entity))
+                await UpdateHoldingPostBonusAsync(entity, false, cancellationToken);
 
             return Ok(true);
         }
@@ -158,5 +143,39 @@
                     }
                 }
             };
+
+        private static bool IsHoldingPostStatisticBonus(HistoryWithBeginningDate entry)
+            => entry.EntityId != null && entry.EntityField == HistoryWithBeginningDateEntityField.HoldingPostStatisticBonus && entry.EntityType == EntityType.HoldingPost;
+
+        /// <summary>
+        /// Sends the statistic helper the value of the latest entry dated today (UTC) or earlier
+        /// for the holding post of the given entry. The given entry itself takes part only when
+        /// isStored is true. Undated entries never count.
+        /// </summary>
+        private async Task UpdateHoldingPostBonusAsync(HistoryWithBeginningDate entry, bool isStored, CancellationToken cancellationToken)
+        {
+            var today = DateTime.UtcNow.Date;
+
+            var current = await _historyWithBeginningDateRepository.Query()
+                .Where(e => e.Id != entry.Id && e.EntityId == entry.EntityId && e.EntityField == HistoryWithBeginningDateEntityField.HoldingPostStatisticBonus && e.EntityType == EntityType.HoldingPost && e.BeginningDate <= today)
+                .OrderByDescending(e => e.BeginningDate)
+                .ThenByDescending(e => e.Id)
+                .Select(e => new HistoryWithBeginningDate()
+                {
+                    Id = e.Id,
+                    Value = e.Value,
+                    BeginningDate = e.BeginningDate
+                })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // Same order as the query: the later date wins, then the higher id.
+            if (isStored && entry.BeginningDate <= today &&
+                (current == null || entry.BeginningDate > current.BeginningDate ||
+                    (entry.BeginningDate == current.BeginningDate && entry.Id > current.Id)))
+                current = entry;
+
+            // No entry in effect, or a null Value, is sent as 0.
+            await _holdingPostStatisticHelper.UpdateHoldingPostStatisticBonusCALVIREL(entry.EntityId.Value, current?.Value ?? 0, cancellationToken);
+        }
     }
 }
